An award page can only be filled slot by slot. When the awards outnumber the slots, each caller must work out the page count, which slots to show or hide, and which award belongs in which slot.

The page should handle this itself. Given a zero-based page number and the total number of awards, it should show just the slots that page needs, hide the rest and say how many are shown. It should also report how many pages a total needs and which award a shown slot stands for. Code that fills slots directly must work as before.

This class wraps one award page. OnInit walks the direct children of the collector's transform, builds a Com_PetAndItem for each and puts them into m_ItemList in hierarchy order. Beyond that list the page has no notion of what it displays: it knows how many slots it has, but not how many awards there are or where its share of them begins. Its header comment says as much, since callers fill slots through the list by position.

That pushes the paging arithmetic outwards. The tower award view keeps a dictionary of these pages by integer key, loops up to m_ItemList.Count, sets data and a drop tag on slots, and switches each slot's game object on or off. It probably derives the award index from the page number and slot count as well, though that should be checked before moving it over. The slot count is the one number the sum turns on, and this class owns it, so the sum belongs here.

I want three small operations. ShowPage takes a zero-based page index and the total number of awards, switches slots on or off and returns how many are shown. GetPageCount says how many pages a total needs. GetAwardIndex maps a slot on the page last shown back to its position in the whole award list, so a caller filling slots need not repeat the multiplication.

I considered having the page take the award data and fill the slots too. That would tie this wrapper to the award data type and to the drop tag, which this class has no knowledge of today. Working only with counts and indices leaves the data with the caller, and any list of awards can use it. Another way would be to add slots when awards overflow, but that alters the page's layout, and a prefab described as a page already suggests splitting the awards instead.

To toggle visibility I need the slot objects. OnInit already has each one in hand as trans.gameObject when it initialises the wrapper, so I keep them in a parallel list, m_SlotObjs, filled in the same loop. Asking the transform for its children again at display time would be shorter, but if anything reordered the siblings after initialisation, the slot being hidden would no longer be the one at that position in m_ItemList. Two lists filled together always agree.

Take a page with six children and 14 awards. Today the object offers only a list of six wrappers, and the caller must find out that the last page holds two. With the new members, GetPageCount(14) computes 19 / 6 and gives 3. ShowPage(2, 14) starts at award 12, leaves 2 awards, activates slots 0 and 1, deactivates the other four and returns 2. GetAwardIndex(1) then gives 13, while GetAwardIndex(2) gives -1, because that slot is hidden.

The boundaries need care. With exactly 12 awards, GetPageCount gives 17 / 6, which is 2, so there is no empty third page; asking for page 2 anyway leaves nothing to show and hides every slot. A total of zero or less needs no pages. A prefab with no children would make the page count divide by zero, so that case also returns 0. A negative page index is the awkward one: for page -1 and 14 awards the remainder would be 14 + 6, which clamps to a full page of six. I treat a negative page as having nothing to show.

The page has to remember its page index and shown count between calls. Before ShowPage has ever run the shown count is 0, so GetAwardIndex answers -1 for any slot instead of guessing. OnClear resets both values and drops the object list along with m_ItemList, so a wrapper that is cleared and initialised again does not answer from its previous page. ShowPage and GetPageCount need an initialised page, just as the slot list does.

Existing callers should notice nothing. m_ItemList keeps its type, order and contents, and initialisation does not touch any slot's active state; only ShowPage does. A caller that still toggles slots by hand can go on doing so, but it should not mix that with ShowPage on the same page, because GetAwardIndex answers from the last ShowPage call and not from the live active flags. The header comment should mention the new way to control visibility.

A test should pin the six-slot cases above: 14 awards on pages 0 and 2, 12 awards on page 2, a total of zero, and page -1. Each should check the returned count along with the active flag of every slot, since a stale slot left on from a fuller page is the mistake a player would see. It is also worth going from a full page to a short one and back, then clearing and confirming that GetAwardIndex(0) is -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one award-page prefab. InitGeneralObjects binds six slot wrappers from the first six
  * reference-collector entries. OnInit then wraps every child of the collector's transform into
- * m_ItemList, and callers fill slots through that list by position. ClearGeneralObjects must only
+ * m_ItemList, and callers fill slots through that list by position. ShowPage decides which slots
+ * are visible for one page of a longer award list. ClearGeneralObjects must only
  * follow a successful InitGeneralObjects, since it walks m_ItemList and the six fields without
  * null checks.
  */
@@ -27,6 +28,7 @@
     private void OnInit()
     {
         m_ItemList = new List<Com_PetAndItem>();
+        m_SlotObjs = new List<GameObject>();
         int cnt = collector.transform.childCount;
         for (int i = 0; i < cnt; i++)
         {
@@ -34,6 +36,7 @@
             Com_PetAndItem item = new Com_PetAndItem();
             item.InitGeneralObjects(trans.gameObject);
             m_ItemList.Add(item);
+            m_SlotObjs.Add(trans.gameObject);
         }
     }
 
@@ -49,6 +52,58 @@
         }
         m_ItemList.Clear();
         m_ItemList = null;
+        m_SlotObjs.Clear();
+        m_SlotObjs = null;
+        m_PageIndex = 0;
+        m_ShownCount = 0;
+    }
+
+    /// <summary>
+    /// Number of pages needed for awardCount awards; 0 when there is nothing to show.
+    /// </summary>
+    public int GetPageCount(int awardCount)
+    {
+        int slotCount = m_SlotObjs.Count;
+        if (slotCount == 0 || awardCount <= 0)
+        {
+            return 0;
+        }
+        return (awardCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Shows the slots that the zero-based page needs out of awardCount awards and hides the rest.
+    /// Returns the number of slots shown, which is 0 for a page outside the award list.
+    /// </summary>
+    public int ShowPage(int pageIndex, int awardCount)
+    {
+        int slotCount = m_SlotObjs.Count;
+        int shown = 0;
+        // A negative page would otherwise look like a full one.
+        if (pageIndex >= 0)
+        {
+            shown = Mathf.Clamp(awardCount - pageIndex * slotCount, 0, slotCount);
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            m_SlotObjs[i].SetActive(i < shown);
+        }
+        m_PageIndex = pageIndex;
+        m_ShownCount = shown;
+        return shown;
+    }
+
+    /// <summary>
+    /// Index in the whole award list of the award that belongs in a slot of the page last passed to
+    /// ShowPage, or -1 when that slot is not shown.
+    /// </summary>
+    public int GetAwardIndex(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= m_ShownCount)
+        {
+            return -1;
+        }
+        return m_PageIndex * m_SlotObjs.Count + slotIndex;
     }
 
     public string GetResPath()
@@ -110,4 +165,8 @@
 
     public ReferenceCollector collector;
     public List<Com_PetAndItem> m_ItemList;
+    // Slot objects, in the same order as m_ItemList.
+    private List<GameObject> m_SlotObjs;
+    private int m_PageIndex = 0;
+    private int m_ShownCount = 0;
 }
